When a menu hides some of its items, its separator lines stay where they were. A group whose items are all hidden leaves two lines touching each other, and a hidden first or last group leaves a line at the very top or bottom of the menu.

Separators should follow the visible items each time the menu state is refreshed: one line between two visible groups, none at either edge, and a line that was hidden comes back when its group does. The enabled and visible state of the menu itself must not change. Menus whose children are swapped after setup may keep their separators as they are.

A parent adapter holds an array of sub-adapters in which a null entry stands for a separator. When the parent is initialized, each null entry becomes a new menu item with the text "-", which goes straight into the array handed to the menu item constructor. Nothing else keeps a reference to it, so the adapter cannot reach that item again.

The refresh side shows the consequence. For a parent, update walks the sub-adapters, updates each one that is not null, and combines the enabled and visible flags of the child items. A null entry is simply passed over. The children can go in and out of view on every refresh, but the lines between them keep the visibility they were created with.

Take a parent with the entries A, null, B, null, C, where A and C are visible and B is hidden. Under the present lines the loop updates A, B and C, finds a visible child and shows the parent, and both "-" items remain. The user sees A, two lines in a row, then C. With A, null, B and B hidden, the menu ends in a line with nothing under it.

The rule I want is small: a separator is shown only if some visible item comes before it, some visible item comes after it, and no other separator has already been chosen for the same gap. That covers the leading, trailing and doubled cases together, so I need no special handling for the edges.

To apply it, the adapter has to remember its separator items. I keep them in an array parallel to the sub-adapters, filled at the same indexes where initialize meets a null entry, and null everywhere else. The alternative is to replace null entries with real separator adapters, but null as a separator is a convention that the field comment documents and that other code reading getSubAdapters probably relies on, so the array contents must stay as they are.

The pass itself goes through the entries once, carrying two things: whether a visible item has been seen, and the index of a separator waiting for a visible item to follow. A separator becomes the waiting one only if an item has been seen and nothing is waiting already. A visible item marks the waiting separator as shown and clears it. Whatever is still waiting at the end is a trailing line and stays unmarked.

With A, null, B, null, C and B hidden, A sets the seen flag, the separator at index 1 starts waiting, B does nothing, the separator at index 3 is ignored because index 1 is waiting, and C marks index 1. The menu shows A, one line, C. If B becomes visible again, B marks index 1, index 3 then waits, and C marks it, so both lines return. With A hidden instead, index 1 is skipped because nothing has been seen, B sets the flag, and only the line at index 3 is shown.

I collect the decisions in a bool array first and touch the menu items afterwards, and only where getVisible differs from the decision. Hiding every separator and then showing some again would be shorter, but it would change visibility twice on each refresh for menus where nothing has moved. Comparing first means a steady menu gets no separator calls to setVisible at all.

The order matters: the pass reads getVisible from the child items, so it has to run after every child has been updated. A nested parent sets its own item's visibility at the end of its update, so by then a submenu counts correctly as a visible or hidden entry. The branch in update would hold two jobs at this point, so I move the parent side into its own private method and let it call the separator pass when its loop is done. The flag handling at the end of update stays where it is.

The parent's own state must come out the same as before. The loop still updates every child that is not null, still stops asking for a flag once it is true, and still finishes with setEnabled and setVisible on the parent item. Separators take no part in either flag, so a menu whose only visible content would be a line is still hidden.

Replacing the children later is the delicate case. I know that LoadedAddOnMenuAdapter empties its menu item with removeAll and then calls setSubAdapters with a new array. The remembered separators belong to the old array, and their indexes would be wrong or out of range for the new one. So setSubAdapters forgets them whenever a different array arrives. Such a menu then has no separators known to the adapter, the pass returns at once, and the lines that caller creates behave as they do today.

If the very same array is set again, I keep the remembered items. Dropping them would freeze any separator that happens to be hidden at that moment, because nothing could show it again. In initialize I also clear the array at the start, so an adapter that is initialized a second time as a leaf does not hold on to items from an earlier menu.

One visible effect goes beyond hidden items: a menu defined with a null entry first or last, or with two in a row, loses the surplus line at its first refresh even if all its items are visible. That follows from the rule, and I think it is what such a menu should look like. Before the first refresh all separators are as constructed. Since the popup event is wired to refresh the adapter, this should not be seen, though it is worth opening a top-level menu once to confirm it.

A test should use sub-adapters whose visibility it can switch and check the separator items after update. It should pin down a hidden middle group, a hidden first group, a hidden last group, two null entries in a row, everything hidden, and a group that comes back. It should also check that the parent's enabled and visible flags match the children in each case, and that calling setSubAdapters with a shorter or longer array and then update raises nothing.

@@ -5,7 +5,8 @@
  * context text, and builds the menu item, wiring its click and popup events back to this adapter.
  * An adapter is either a leaf holding a command or a parent holding sub-adapters, and a parent
  * takes its children's menu items when it is initialized. Each popup calls update, which refreshes
- * a leaf from its command and derives a parent's state from its children.
+ * a leaf from its command and derives a parent's state from its children. A parent also hides the
+ * separators that would otherwise lead, trail or double up once some of its children are hidden.
  */
 #pragma warning disable 109
 using System;
@@ -30,6 +31,12 @@
 		/// Null for a leaf adapter; for a parent, a null entry stands for a separator.
 		/// </summary>
 		private com.renvonix.ui.MenuCommandAdapter[] subAdapters;
+		/// <summary>
+		/// The separator items made by initialize, each at the index of its null entry in
+		/// subAdapters and null at every other index. Null as a whole for a leaf, and for a parent
+		/// whose sub-adapters were replaced after initialize.
+		/// </summary>
+		private com.ms.wfc.ui.MenuItem[] separatorItems;
 		private System.String menuText;
 		private System.String contextText;
 		
@@ -83,8 +90,17 @@
 			return this.subAdapters;
 		}
 		
+		/// <summary>
+		/// Replaces the sub-adapters only; the menu items are left to the caller, so separators
+		/// that belong to a replaced array are no longer shown or hidden by update.
+		/// </summary>
 		public virtual void  setSubAdapters(com.renvonix.ui.MenuCommandAdapter[] subAdapters)
 		{
+			// The remembered separators match the old array by index and mean nothing for another.
+			if (this.subAdapters != subAdapters)
+			{
+				separatorItems = null;
+			}
 			this.subAdapters = subAdapters;
 		}
 		
@@ -207,6 +223,93 @@
 			contextText = "ContextNotYetInitialized";
 		}
 		
+		/// <summary>
+		/// Updates every child and then sets this parent's item from theirs: enabled when at least
+		/// one child item is enabled, visible when at least one is visible. Example: one disabled
+		/// and one enabled child give an enabled parent. Separators count for neither.
+		/// </summary>
+		private void  updateFromSubAdapters()
+		{
+			bool isVisible = false;
+			
+			bool isEnabled = false;
+			
+			for (int i = 0; i < subAdapters.Length; i++)
+			{
+				com.renvonix.ui.MenuCommandAdapter subAdapter = subAdapters[i];
+				if (subAdapter != null)
+				{
+					// The child goes first so that its item holds current state.
+					subAdapter.update();
+					
+					if (!isEnabled)
+					{
+						isEnabled = subAdapter.getMenuItem().getEnabled();
+					}
+					if (!isVisible)
+					{
+						isVisible = subAdapter.getMenuItem().getVisible();
+					}
+				}
+			}
+			
+			updateSeparators();
+			
+			item.setEnabled(isEnabled);
+			
+			item.setVisible(isVisible);
+		}
+		
+		/// <summary>
+		/// Shows one separator between two visible groups and hides the rest. Example: for
+		/// A, -, B, -, C with B hidden, the first separator is shown and the second is hidden.
+		/// The child items must already hold current state.
+		/// </summary>
+		private void  updateSeparators()
+		{
+			if (separatorItems == null)
+			{
+				return;
+			}
+			
+			bool[] isShown = new bool[separatorItems.Length];
+			
+			bool itemSeen = false;
+			
+			// Index of the separator waiting for a visible item to follow it, or -1 for none.
+			int pending = - 1;
+			
+			for (int i = 0; i < separatorItems.Length; i++)
+			{
+				if (separatorItems[i] != null)
+				{
+					// A leading separator, or a second one in the same gap, is never a candidate.
+					if (itemSeen && pending == - 1)
+					{
+						pending = i;
+					}
+				}
+				else if (subAdapters[i] != null && subAdapters[i].getMenuItem().getVisible())
+				{
+					itemSeen = true;
+					if (pending != - 1)
+					{
+						isShown[pending] = true;
+						pending = - 1;
+					}
+				}
+			}
+			
+			// Only separators whose state differs are touched, so a steady menu is left alone.
+			for (int i = 0; i < separatorItems.Length; i++)
+			{
+				if (separatorItems[i] != null && separatorItems[i].getVisible() != isShown[i])
+				{
+					separatorItems[i].setVisible(isShown[i]);
+				}
+			}
+		}
+		
 		public virtual void  update()
 		{
 			const bool tempfBool63 = true;
@@ -253,34 +356,7 @@
 			}
 			else
 			{
-				// A parent is enabled when at least one child item is enabled and visible when at
-				// least one is visible; each child is updated first so its item holds current
-				// state. Example: one disabled and one enabled child give an enabled parent.
-				bool isVisible = false;
-				
-				bool isEnabled = false;
-				
-				for (int i = 0; i < subAdapters.Length; i++)
-				{
-					com.renvonix.ui.MenuCommandAdapter subAdapter = subAdapters[i];
-					if (subAdapter != null)
-					{
-						subAdapter.update();
-						
-						if (!isEnabled)
-						{
-							isEnabled = subAdapter.getMenuItem().getEnabled();
-						}
-						if (!isVisible)
-						{
-							isVisible = subAdapter.getMenuItem().getVisible();
-						}
-					}
-				}
-				
-				item.setEnabled(isEnabled);
-				
-				item.setVisible(isVisible);
+				updateFromSubAdapters();
 			}
 			insideUpdate = false;
 		}
@@ -291,6 +367,8 @@
 			this.resourceID = resourceID;
 			
 			this.subAdapters = subAdapters;
+			
+			separatorItems = null;
 			
 			com.ms.wfc.core.EventHandler onClick = null;
 			
@@ -321,11 +399,21 @@
 				int i;
 				int menuItemDim = subAdapters.Length;
 				menuItems = new com.ms.wfc.ui.MenuItem[menuItemDim];
+				separatorItems = new com.ms.wfc.ui.MenuItem[menuItemDim];
 				for (i = 0; i < subAdapters.Length; i++)
 				{
 					// Child items are read from the sub-adapters here, so each must already be
-					// initialized; a null entry becomes a new "-" separator item.
-					menuItems[i] = (subAdapters[i] == null) ? (new com.ms.wfc.ui.MenuItem("-")) : subAdapters[i].getMenuItem();
+					// initialized; a null entry becomes a new "-" separator item, which is
+					// remembered so that update can show or hide it.
+					if (subAdapters[i] == null)
+					{
+						separatorItems[i] = new com.ms.wfc.ui.MenuItem("-");
+						menuItems[i] = separatorItems[i];
+					}
+					else
+					{
+						menuItems[i] = subAdapters[i].getMenuItem();
+					}
 				}
 			}
 
